Callers that want only the visible symbols of one kind, such as every visible constant, must call AllVisible and filter the result themselves. Filtering a single scope's table instead brings back outer symbols that an inner definition of another kind hides. The scope should offer that filtered view directly and keep shadowing correct.

AllVisible builds its result by recursing to the outermost scope and overwriting entries on the way back in, so an inner symbol replaces an outer one of the same name. The result mixes every kind. A feature that wants one kind has two options today. It can take the full result and filter it. Or it can walk Parent and the Symbols tables itself. The second is easy to get wrong: a per-table filter drops the inner shadowing symbol and lets the outer one through.

I want an optional kind parameter on AllVisible. Callers that pass nothing keep the current behaviour and still get a fresh dictionary. The point that matters is where the filter runs. If each level filtered its own symbols before merging, an outer symbol of the wanted kind would survive whenever the inner symbol with the same name has a different kind. That would resurrect a hidden name. So the recursive call stays unfiltered, Parent.AllVisible() with no argument, and the filter runs once on the finished merge. I use a small LINQ query over the result and collect the keys into a list before removing them, so the dictionary is not changed while it is being enumerated. Implicit usings probably already bring System.Linq in, as they do for Array and Dictionary here.

Take an outer scope that defines count as a Constant and limit as a Constant, and an inner scope that defines count as a Global. Today, AllVisible() from the inner scope returns count (Global) and limit (Constant). Filtering each table separately for constants would wrongly give count (Constant) and limit. With the new lines, AllVisible(SymbolKind.Constant) returns only limit, and AllVisible() still returns both entries as before.

Tests should check three things. A kind filter must not reveal a shadowed outer symbol. A null kind must return exactly what the old method did. The returned dictionary must still be a new instance on each call. The doc comment needs a sentence on the filter so it stays accurate.

@@ -54,9 +54,10 @@
 
     /// <summary>
     /// Starts from the outermost scope and overwrites on the way in, so inner symbols win; each
-    /// call returns a new dictionary.
+    /// call returns a new dictionary. When <paramref name="kind"/> is given, only symbols of that
+    /// kind are kept, and the filter runs after shadowing so a hidden outer symbol never reappears.
     /// </summary>
-    public Dictionary<string, Symbol> AllVisible()
+    public Dictionary<string, Symbol> AllVisible(SymbolKind? kind = null)
     {
         Dictionary<string, Symbol> result;
         if (Parent is not null)
@@ -66,6 +67,16 @@
 
         foreach (var kvp in _symbols)
             result[kvp.Key] = kvp.Value;
+
+        if (kind is not null)
+        {
+            var excluded = result
+                .Where(kvp => kvp.Value.Kind != kind.Value)
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (var name in excluded)
+                result.Remove(name);
+        }
 
         return result;
     }
